When an egg reward goes wrong, the logs barely help. An unset egg is reported as "m_eggTID is null.", although that field is a number, and missing player data is reported without saying which egg was lost. An egg the player data refuses leaves no log line at all. Asking for the icon, name or description of a prefab that lacks its CompanionEgg component throws, while a missing prefab silently gives nothing. Make each failure log a warning that says what failed and for which egg, and have the display values fall back to their existing empty results. Grant results and failed rewards must stay as they are.

I start with the three display accessors, because they hold the only real crash here. GetIcon, GetDesc and GetName each fetch the prefab, return early if it is null, and then read a member straight off obj.GetComponent<CompanionEgg>(). The early return covers a prefab that cannot be found, but not one that is found and has no CompanionEgg on it. m_eggTID is only typed as a number, so a designer can probably point it at the wrong GameObject, and then GetComponent gives null and the member read throws.

Take m_eggTID = 5 where the template resolves to a prefab without the component. Today GetName throws a NullReferenceException, and nothing in it mentions TID 5. With the new lines GetName returns string.Empty and the log carries a warning with the prefab's name, "TID:5" and the fact that the CompanionEgg component is absent. If the prefab itself is missing, GetName returns string.Empty today without a word; it still returns that, but a warning now says no prefab was found for egg TID:5.

All three accessors need the same two checks, so I put the lookup in one private helper, GetCompanionEgg, rather than repeat the checks and messages three times. It returns the component or null, and each accessor keeps its own fallback: null for the icon, an empty string for the two texts. The helper takes a short word for the wanted value, so the warning can say whether the icon, description or name is affected. The alternative of changing GetPrefabFromTID to do the reporting is worse: it is public, it returns a GameObject, and it has no reason to know about CompanionEgg.

I considered a separate branch in the helper for TID 0. I leave it out, because the accessors today pass 0 to the prefab lookup like any other value, and I do not want to alter that path. If the lookup gives null for 0, which is probably the case, the warning reads "TID:0", and that already tells the reader the egg was never set.

Next come the messages in RunResult. "m_eggTID is null." is simply wrong: the check just above it compares an int with 0, and an int cannot be null. Someone reading that would go looking for a missing object rather than an unset field. The new text says the value is 0 and that no egg can be granted. The player data warning is accurate but anonymous, so it gains the egg's logging name; for m_eggTID = 5 it goes from "pPlayerData is null." to the same fact followed by "cannot grant egg TID:5." Both paths still return false.

The most serious gap is the refused egg. When AddEgg returns false, the code looks up RewardData and adds this result to m_failedRewards, and the comment there admits that the failure shows only through that list. If the participant has no RewardData, the failure disappears entirely, since RunResult still returns true. I add a warning as soon as AddEgg refuses, with the egg, the economy reason and the transaction type, and a second one when there is no RewardData to hold the failure. The comment has to change with it, because the list is no longer the only trace.

I thought about making RunResult return false on a refused egg, which looks like the more honest answer. But the comment states the true result deliberately, and whatever runs a chain of results may stop on false, which still has to be checked. Reporting better does not require that risk, so the return value and the m_failedRewards entry stay as they are.

GetLootData repeats the same misleading null text for TID 0, so it gets a corrected message about the preview. It also returns a boxed false from a method declared as object, which is odd, and null would read better. I leave that alone, since a consumer may distinguish the two and this work is about what gets reported.

I use LogWarning throughout rather than LogError. The neighbouring checks already warn, and a test run can treat an unexpected error log as a failure. There is a test that builds an AddEggResult with m_eggTID set and calls RunResult on a participant; it compiles and behaves as before. One cost is that the accessors now warn on every call for a broken egg, so a screen that polls them each frame would be noisy. That seems acceptable for broken content, and a valid egg logs nothing new.

Tests should pin that a prefab without CompanionEgg yields a null icon and empty name and description instead of an exception, and that the same holds for a missing prefab. For the grant, a refused egg should still return true and land in m_failedRewards when RewardData exists, and should not throw when it does not. TID 0 should still make RunResult return false.

@@ -32,11 +32,11 @@
 
     public Sprite GetIcon()
     {
-        GameObject obj = GetPrefabFromTID();
-        if (obj == null)
+        CompanionEgg companionEgg = GetCompanionEgg("icon");
+        if (companionEgg == null)
             return null;
 
-        return obj.GetComponent<CompanionEgg>().m_Icon;
+        return companionEgg.m_Icon;
     }
 
     public int GetQuantity()
@@ -46,21 +46,21 @@
 
     public string GetDesc()
     {
-        GameObject obj = GetPrefabFromTID();
-        // A missing prefab yields an empty name or description rather than null.
-        if (obj == null)
+        CompanionEgg companionEgg = GetCompanionEgg("description");
+        // A missing prefab or component yields an empty name or description rather than null.
+        if (companionEgg == null)
             return string.Empty;
 
-        return obj.GetComponent<CompanionEgg>().m_DisplayDesc.Text;
+        return companionEgg.m_DisplayDesc.Text;
     }
 
     public string GetName()
     {
-        GameObject obj = GetPrefabFromTID();
-        if (obj == null)
+        CompanionEgg companionEgg = GetCompanionEgg("name");
+        if (companionEgg == null)
             return string.Empty;
 
-        return obj.GetComponent<CompanionEgg>().m_DisplayName.Text;
+        return companionEgg.m_DisplayName.Text;
     }
 
     public string GetLoggingName()
@@ -74,14 +74,14 @@
         PersistManager.PlayerData pPlayerData = PersistManager.Instance().GetPlayerData();
         if (pPlayerData == null)
         {
-            Logger.LogWarning("AddEggResult", "pPlayerData is null.");
+            Logger.LogWarning("AddEggResult", "pPlayerData is null, cannot grant egg " + GetLoggingName() + ".");
             return false;
         }
 
         // Returns false for TID 0 before any analytics lookup.
         if (m_eggTID == 0)
         {
-            Logger.LogWarning("AddEggResult", "m_eggTID is null.");
+            Logger.LogWarning("AddEggResult", "m_eggTID is 0, so no egg can be granted.");
             return false;
         }
         // Get the Analytic Data
@@ -100,13 +100,20 @@
             Logger.LogError("AddEggResult", "AddEggResult: failed to find AnalyticParticipantData! Analytics logging may be incorrect");
         }
         // AddEgg receives a count of 1; when it returns false nothing is saved, yet RunResult
-        // still returns true, so the failure shows only through m_failedRewards.
+        // still returns true, so the failure shows only through the warning and m_failedRewards.
         if (!pPlayerData.AddEgg(e_TransactionType, e_Reason, "TID:" + m_eggTID, 1))
         {
+            Logger.LogWarning("AddEggResult", "Player data refused egg " + GetLoggingName()
+                + " (reason " + e_Reason + ", transaction type " + e_TransactionType + ").");
+
             RewardData pRewardData = a_participant.GetDataByType<RewardData>();
             if (pRewardData != null)
             {
                 pRewardData.m_failedRewards.Add(this);
+            }
+            else
+            {
+                Logger.LogWarning("AddEggResult", "No RewardData found, so refused egg " + GetLoggingName() + " is not listed as a failed reward.");
             }
         }
         else
@@ -129,11 +136,33 @@
         return true;
     }
 
+    // Returns the CompanionEgg of the cached prefab, or null after a warning that says which part
+    // of the lookup failed. a_wanted names the value the caller needs, e.g. "icon".
+    private CompanionEgg GetCompanionEgg(string a_wanted)
+    {
+        GameObject obj = GetPrefabFromTID();
+        if (obj == null)
+        {
+            Logger.LogWarning("AddEggResult", "No prefab found for egg " + GetLoggingName() + ", cannot read its " + a_wanted + ".");
+            return null;
+        }
+
+        CompanionEgg companionEgg = obj.GetComponent<CompanionEgg>();
+        if (companionEgg == null)
+        {
+            Logger.LogWarning("AddEggResult", "Prefab '" + obj.name + "' for egg " + GetLoggingName()
+                + " has no CompanionEgg component, cannot read its " + a_wanted + ".");
+            return null;
+        }
+
+        return companionEgg;
+    }
+
     public object GetLootData(int a_generatingTid)
     {
         if (m_eggTID == 0)
         {
-            Logger.LogWarning("AddEggResult", "m_eggTID is null.");
+            Logger.LogWarning("AddEggResult", "m_eggTID is 0, so there is no egg to preview.");
             return false;
         }
         // The preview egg uses the same "TID:" key and count 1 as RunResult, e.g. TID 5 gives
